When the cloud service rejects a request with a non-2xx status other than 401, the user sees the raw response body: up to 300 characters of JSON such as {"error":{"message":"Audio file is too large"}}. The service often says plainly what went wrong, but that text is buried in braces and quotes. Error messages should show the server's own wording when the body carries one, and keep the current trimmed raw preview for HTML pages, plain text and bodies with no recognisable message. The 401 sign-in message and the status code on the exception should not change.

`ThrowIfUnsuccessful` treats every unsuccessful status except 401 the same way. It builds "… returned HTTP {status}: {Preview(body)}", where `Preview` keeps at most 300 characters and adds "…" only when it cuts something. That guards against a huge error page, but it does nothing for the common case where the body is a small JSON object holding a message meant for people. The user sees JSON syntax instead of a sentence. The account service and both transcription paths route failures through this method, so every cloud error other than 401 shows the problem.

The fix belongs in this method. Callers pass the raw string they already read, and that string is all the method needs to inspect. I will parse the body with `JsonDocument` from System.Text.Json, which the file already imports, instead of a DTO through `Deserialize<T>`. Error bodies have no fixed shape, and `Deserialize<T>` throws `CloudApiException` on bad JSON, which would be wrong here: a non-JSON body is a normal case that should fall back quietly. A catch for `JsonException` covers HTML pages, plain text and empty bodies, because `JsonDocument.Parse` rejects all of them with that exception.

The body shape is not known in advance, so I will try a short ordered list of property names on the root object: "message", "error", "detail", then "title". That covers flat {"message": …} bodies, {"error": "…"} strings, {"error": {"message": …}} wrappers and problem-details bodies, where "detail" is more specific than "title". For each name present, the helper takes the string, or the nested "message" when the value is an object. It uses the first non-blank result. A non-string value such as {"error":{"code":5}} falls through to the next name rather than ending the search. A root that is not an object returns null before `TryGetProperty` runs, since that call throws on arrays. The list lives as a static array beside `JsonOptions`, so the order can be read and adjusted in one place.

The extracted text still goes through `Preview` after trimming. A server that puts a stack trace in "message" therefore stays capped at 300 characters plus the ellipsis, the same guarantee the old code gave for the whole body. When nothing usable is found, the helper returns null and the call site falls back to `Preview(body)`. Bodies without a recognisable message produce exactly the same text as today.

Some things stay as they are. The 401 branch sits above the new code and still throws "Your sign-in expired. Please sign in again." without reading the body. The status code passed to `CloudApiException` is unchanged. `Deserialize<T>` is untouched, so a success body that fails to parse still reports the raw preview, which is right: there the JSON itself is the evidence. Property lookup is case-sensitive, so a body using "Message" keeps the raw preview. That is safe, and the list can grow later if needed. Three comments also need updating: the one above the method, the one above the final throw, which currently says the body is always trimmed through `Preview`, and a new comment explaining why the helper swallows `JsonException`.

Three examples. A 429 with body {"error":"quota_exceeded"} produces "… returned HTTP 429: {"error":"quota_exceeded"}" today and "… returned HTTP 429: quota_exceeded" afterwards. A 502 whose body is an HTML page fails to parse, so the message stays "… returned HTTP 502: <html>…" truncated at 300 characters, as now. A 400 with {"title":"Bad Request","detail":"Language not supported"} shows "Language not supported", because "detail" is checked before "title".

Tests should cover the following. Each accepted shape yields its message. Nested error objects without "message" fall through to later names. Blank and whitespace-only messages are skipped. Array roots, plain text, empty strings and HTML all keep the exact old preview. A 1000-character "message" comes out as 300 characters plus "…". A 401 with a JSON message body still gives the sign-in text and status 401.

@@ -12,8 +12,13 @@
             PropertyNamingPolicy = null, // DTOs use explicit camelCase [JsonPropertyName].
         };
 
-        // Maps non-2xx responses to a friendly CloudApiException. 401 means an expired or
-        // invalid session, so we ask the user to sign in again.
+        // Property names checked, in order, for a readable message in a JSON error body: flat
+        // {"message": ...}, {"error": "..."} or {"error": {"message": ...}}, then problem details.
+        private static readonly string[] ErrorMessageProperties = { "message", "error", "detail", "title" };
+
+        // Maps non-2xx responses to a friendly CloudApiException, preferring the server's own
+        // error message when the body carries one. 401 means an expired or invalid session, so we
+        // ask the user to sign in again.
         public static void ThrowIfUnsuccessful(HttpResponseMessage response, string body)
         {
             if (response.IsSuccessStatusCode)
@@ -28,10 +33,12 @@
                 throw new CloudApiException("Your sign-in expired. Please sign in again.", 401);
             }
 
-            // The body is trimmed through Preview so a large error page cannot flood the message
-            // shown to the user.
+            // A server-supplied message is shown in place of the raw body. Otherwise the body is
+            // trimmed through Preview so a large error page cannot flood the message shown to the
+            // user; the extracted message is capped the same way.
+            var detail = TryReadErrorMessage(body) ?? Preview(body);
             throw new CloudApiException(
-                $"Speech to Note returned HTTP {(int)response.StatusCode}: {Preview(body)}",
+                $"Speech to Note returned HTTP {(int)response.StatusCode}: {detail}",
                 (int)response.StatusCode);
         }
 
@@ -60,5 +67,45 @@
         /// </summary>
         public static string Preview(string body) =>
             body.Length > 300 ? body[..300] + "…" : body;
+
+        // Pulls a readable message out of a JSON error body, or returns null when the body is
+        // not a JSON object or carries no non-blank text, so the caller falls back to Preview.
+        private static string? TryReadErrorMessage(string body)
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(body);
+                if (document.RootElement.ValueKind != JsonValueKind.Object)
+                {
+                    return null;
+                }
+
+                foreach (var name in ErrorMessageProperties)
+                {
+                    if (!document.RootElement.TryGetProperty(name, out var value))
+                    {
+                        continue;
+                    }
+
+                    // {"error": {"message": "..."}} nests the text one level down.
+                    if (value.ValueKind == JsonValueKind.Object && value.TryGetProperty("message", out var nested))
+                    {
+                        value = nested;
+                    }
+
+                    var text = value.ValueKind == JsonValueKind.String ? value.GetString()?.Trim() : null;
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        return Preview(text);
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // An HTML error page or plain text is not JSON; the caller shows the raw preview.
+            }
+
+            return null;
+        }
     }
 }
